The note and photo tests leave several paths unchecked. A note opened from a call is only tested on the happy path. An empty create, a cancel, or a failed send from a call could still post an Event, and nothing would catch it. A photo picked from the gallery is shown on screen but never saved and compared. The refusal and failed-upload test never confirms that nothing reached the server. It also applies the expired token without waiting for the camera photo to appear. I want these cases covered, so the call note and both photo sources are guarded as firmly as the typed note.

Today a note opened from a call is tested only where it succeeds. NoteFromACallIsSentAsAnEvent writes a call log item, launches the app and taps "Повиквания". It waits for CallLogPage and for the view model to stop being busy with items present, then taps "Оферти" on the "Иван Петров" row. From there it opens the note option, types text, creates it and checks the last stored Event.

The typed-note test, TypedNoteIsSentForTheOffer, checks three more outcomes for a plain note. An empty create keeps the page open. "Отказ" discards the text. An expired token applied through the resolved IHttpClientService makes the create fail with the error dialog and store nothing. None of these outcomes is checked for the Event path. A call note goes out through a different request, so a regression there could send an Event on cancel or on an empty create without any test noticing.

To add a cancel/failure test for call notes I need the same call-log navigation a second time. Copying its seven lines would put two places out of step the first time the call log screen changes. I will move it into a private static helper next to OpenOption. I will call it OpenOffersFromCall, and it takes the CallLogItem and the row's client name. It writes the call, launches, opens the call log, waits, and taps "Оферти" on the row.

It leaves the offer list on screen, which matches the file's note that OpenOption without a client uses the list already shown. The existing Event test then becomes a single call to the helper with the same call and "Иван Петров". Its assertions stay untouched, because the helper runs exactly the lines it replaces, in the same order. I will extend the header comment with a sentence about the helper so it keeps describing how tests reach the offer list.

I considered giving OpenOption a CallLogItem parameter instead. But OpenOption already mixes "launch and pick a client" with "use what is on screen". A third mode would make its two optional arguments interact in unclear ways, so a separate helper is cleaner.

The new test, NoteFromACallIsNotSentWhenCancelledOrFailing, opens offers from the same call and the same client. I use the same number, 0888000001, because the row is found by the client name. The name is probably resolved from that number, so a different number might not land on the "Иван Петров" row. If writing the call log appends rather than replaces, a second identical entry still shows the same name, so tapping the first match is harmless.

In the new test I first assert HasCallLogItem is true. The typed-note test asserts it is false because that note is opened from the client list. So true is probably the value when the note is opened from a call, and it shows the page really carries the call. I record the stored Event and Note counts up front.

From there the test mirrors the typed-note steps. An empty "Създай" keeps the same page and adds no Event. Typed text followed by "Отказ" returns to RealEstatesPage with no Event added. I then open the note option again, assert HasCallLogItem once more, and apply the expired token before creating. The error dialog must appear and the Event count must not change. Checking HasCallLogItem on the reopened page matters. Without it, a lost call context would quietly turn the failure check into a plain-note check. The test ends by asserting the Note count is also unchanged, since a failed call note must not fall back to being stored as a plain note.

For photos, PhotoIsTakenOrPickedAndUploaded picks a gallery photo and then replaces it with a camera photo. It saves only the camera photo. It checks the last attachment's ObjectId, AttachmentType and bytes, but never the count. Two gaps follow.

First, if the replaced gallery photo were also uploaded, the last-attachment checks would still pass. Asserting attachments + 1 right after the first save closes that gap. The count is taken before the empty "Запис", which the test already shows sends nothing. So exactly one upload is expected after the camera save.

Second, a gallery photo is never saved. I will add a second round that queues a fresh PhotoFile, taps GalleryIcon and waits for a non-null source. It then taps "Запис", answers "Успешен запис", waits for the source to clear, and checks that the count is attachments + 2. The newest attachment must be "offer-1"/"Image", with bytes equal to PhotoFile. PhotoFile copies erp.jpg over camera.jpg on each call, so the bytes are the same whichever button produced the photo, and the byte comparison holds. I reuse the stored variable rather than declaring another name.

PhotoRefusalsAndAFailedUploadAreShown currently ignores the page's binding context. It checks each refusal only by its message text and never looks at the server after the failed upload. I will keep the view model from OpenOption and read the Attachment count at the start. After the camera, camera-permission and storage refusals I assert that Image.Source is still null and that the count is unchanged. A refusal should leave no half-set image that a later "Запис" could upload.

The existing comment there says the photo is taken before the token is applied. However, the code taps CameraIcon and applies the token immediately, with no wait. If taking the photo completes asynchronously, "Запис" could run with no photo. It would then send nothing, and the error dialog might never appear. The comment's promise would be false in that run. I will add the same wait the other photo test uses, TestPhone.Until with a non-null source labelled "the camera's photo", before the token is applied. After the error is answered I assert the Attachment count is still the starting value.

Here is how the counts play out. Suppose PhotoIsTakenOrPickedAndUploaded starts with 3 stored attachments. Today the test ends with no count check, so a buggy app that also uploaded the replaced gallery photo would reach 5 and still pass. With the new lines the first save must leave 4 and the gallery save must leave 5. An extra upload would give 5 and then 6, and both checks fail.

For the call note, say 7 Events exist before the new test. Under the intended behaviour the empty create, the cancel and the failed create all leave 7. If the create fired despite "Отказ", the count would read 8 and the test would fail at that step.

None of this loosens an existing assertion, and no helper signature callers use changes. OpenOption, PhotoFile and the constants keep their shapes, and the Debug-only test is untouched. The new test carries [ReleaseFact] like its siblings, since it relies on "Иван Петров" from the release data. The expired token is applied the same way the existing tests do it. I assume each test that names a client goes through TestPhone.Launch, which probably resets state between tests, as the existing tests already rely on.

@@ -3,7 +3,8 @@
  * creates a note, dictates into one, or takes or picks a photo, then checks what the server stored
  * or the message shown. OpenOption launches the app and opens a client first only when a client is
  * named. Otherwise it uses the offer list already on screen, so later calls rely on the previous
- * step having returned there. Failures are caused by applying an expired token to the resolved
+ * step having returned there. OpenOffersFromCall reaches that list from a call log row instead, so
+ * notes opened after it carry the call. Failures are caused by applying an expired token to the resolved
  * HTTP client service before sending.
  */
 using System;
@@ -56,67 +57,77 @@
         }
 
         /// <summary>
-        /// Copies erp.jpg from the app project's Media folder, found five folders above the test
-        /// output, over camera.jpg on each call. The returned file therefore always has the same
-        /// bytes, which the byte comparison in PhotoIsTakenOrPickedAndUploaded relies on.
-        /// </summary>
-        private static string PhotoFile()
-        {
-            var path = Path.Combine(Phone.AppDataFolder, "camera.jpg");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "Pelsaza.Organizer", "Media", "erp.jpg"), path, true);
-            return path;
-        }
-
-        [ReleaseFact]
-        public void TypedNoteIsSentForTheOffer()
-        {
-            var page = OpenOption<NotePage>("Бележка", "Иван Петров");
-            // The note is opened from the client list rather than the call log, so it has no call
-            // log item.
-            Assert.False(((NoteViewModel)page.BindingContext).HasCallLogItem);
-            var notes = TestPhone.Stored("Note").Length;
-
-            // Creating with an empty note keeps the page open.
-            Phone.Tap("Създай");
-            Assert.Same(page, Phone.VisiblePage);
-            Phone.Enter(NoteField, "Иска оглед в събота");
-            Phone.Tap("Създай");
-            TestPhone.UntilVisible<RealEstatesPage>();
-            var note = TestPhone.Stored("Note").Last()["Note"];
-            Assert.Equal(notes + 1, TestPhone.Stored("Note").Length);
-            // The stored note must carry the typed text and link to client-1 and offer-1.
-            Assert.Equal(("Иска оглед в събота", "client-1", "offer-1"), ((string)note["Description"], (string)note["Client"]["Id"], (string)note["Offer"]["Id"]));
-
-            OpenOption<NotePage>("Бележка");
-            Phone.Enter(NoteField, "Без запис");
-            // Cancel discards the typed note, so the stored count stays the same.
-            Phone.Tap("Отказ");
-            TestPhone.UntilVisible<RealEstatesPage>();
-            Assert.Equal(notes + 1, TestPhone.Stored("Note").Length);
-
-            OpenOption<NotePage>("Бележка");
-            Phone.Enter(NoteField, "Без връзка");
-            // Applying an expired token makes the create fail with an error dialog, and nothing is
-            // stored.
-            ViewModelLocator.Resolve<IHttpClientService>().ApplyTokenAuthorization("expired-token");
-            Phone.Tap("Създай");
-            TestPhone.Answer("Настъпи грешка. Моля опитайте отново!", "OK");
-            Assert.Equal(notes + 1, TestPhone.Stored("Note").Length);
-        }
-
-        [ReleaseFact]
-        public void NoteFromACallIsSentAsAnEvent()
-        {
-            // The call is written to the device log before launch. Opening offers from that call's
-            // row must make the note go out as an Event carrying the call's data.
-            var call = new CallLogItem { DisplayName = "Иван мобилен", Phone = "0888000001", CallType = "2", Date = new DateTime(2026, 12, 3, 14, 5, 0), Duration = "42" };
+        /// Writes the call to the device log, launches the app and opens the offers from the call
+        /// log row of the given client. OpenOption can then be called without a client, and the
+        /// note it opens carries the call.
+        /// </summary>
+        private static void OpenOffersFromCall(CallLogItem call, string client)
+        {
             TestPhone.WriteCallLog(call);
             TestPhone.Launch();
             Phone.Tap("Повиквания");
             TestPhone.UntilVisible<CallLogPage>();
             var log = (CallLogViewModel)Phone.VisiblePage.BindingContext;
             TestPhone.Until(() => !log.IsBusy && log.Items.Any());
-            Phone.Tap("Оферти", row: "Иван Петров");
+            Phone.Tap("Оферти", row: client);
+        }
+
+        /// <summary>
+        /// Copies erp.jpg from the app project's Media folder, found five folders above the test
+        /// output, over camera.jpg on each call. The returned file therefore always has the same
+        /// bytes, which the byte comparison in PhotoIsTakenOrPickedAndUploaded relies on.
+        /// </summary>
+        private static string PhotoFile()
+        {
+            var path = Path.Combine(Phone.AppDataFolder, "camera.jpg");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "Pelsaza.Organizer", "Media", "erp.jpg"), path, true);
+            return path;
+        }
+
+        [ReleaseFact]
+        public void TypedNoteIsSentForTheOffer()
+        {
+            var page = OpenOption<NotePage>("Бележка", "Иван Петров");
+            // The note is opened from the client list rather than the call log, so it has no call
+            // log item.
+            Assert.False(((NoteViewModel)page.BindingContext).HasCallLogItem);
+            var notes = TestPhone.Stored("Note").Length;
+
+            // Creating with an empty note keeps the page open.
+            Phone.Tap("Създай");
+            Assert.Same(page, Phone.VisiblePage);
+            Phone.Enter(NoteField, "Иска оглед в събота");
+            Phone.Tap("Създай");
+            TestPhone.UntilVisible<RealEstatesPage>();
+            var note = TestPhone.Stored("Note").Last()["Note"];
+            Assert.Equal(notes + 1, TestPhone.Stored("Note").Length);
+            // The stored note must carry the typed text and link to client-1 and offer-1.
+            Assert.Equal(("Иска оглед в събота", "client-1", "offer-1"), ((string)note["Description"], (string)note["Client"]["Id"], (string)note["Offer"]["Id"]));
+
+            OpenOption<NotePage>("Бележка");
+            Phone.Enter(NoteField, "Без запис");
+            // Cancel discards the typed note, so the stored count stays the same.
+            Phone.Tap("Отказ");
+            TestPhone.UntilVisible<RealEstatesPage>();
+            Assert.Equal(notes + 1, TestPhone.Stored("Note").Length);
+
+            OpenOption<NotePage>("Бележка");
+            Phone.Enter(NoteField, "Без връзка");
+            // Applying an expired token makes the create fail with an error dialog, and nothing is
+            // stored.
+            ViewModelLocator.Resolve<IHttpClientService>().ApplyTokenAuthorization("expired-token");
+            Phone.Tap("Създай");
+            TestPhone.Answer("Настъпи грешка. Моля опитайте отново!", "OK");
+            Assert.Equal(notes + 1, TestPhone.Stored("Note").Length);
+        }
+
+        [ReleaseFact]
+        public void NoteFromACallIsSentAsAnEvent()
+        {
+            // The call is written to the device log before launch. Opening offers from that call's
+            // row must make the note go out as an Event carrying the call's data.
+            var call = new CallLogItem { DisplayName = "Иван мобилен", Phone = "0888000001", CallType = "2", Date = new DateTime(2026, 12, 3, 14, 5, 0), Duration = "42" };
+            OpenOffersFromCall(call, "Иван Петров");
 
             var page = OpenOption<NotePage>("Бележка");
             // The page shows the client's name and number, followed by the caller name from the
@@ -132,6 +143,38 @@
             Assert.Equal(("Обади се за цената", "0888000001 (Иван мобилен)", "Иван Петров", "2", "42", "offer-1"),
                 ((string)sent["Description"], (string)sent["Phone"], (string)sent["DisplayName"], (string)sent["CallType"], (string)sent["Duration"], (string)sent["Offer"]["Id"]));
             Assert.Equal(call.Date, (DateTime)sent["Date"]);
+        }
+
+        [ReleaseFact]
+        public void NoteFromACallIsNotSentWhenCancelledOrFailing()
+        {
+            // The same call as above, so the row is again found under the client's name.
+            OpenOffersFromCall(new CallLogItem { DisplayName = "Иван мобилен", Phone = "0888000001", CallType = "2", Date = new DateTime(2026, 12, 3, 14, 5, 0), Duration = "42" }, "Иван Петров");
+            var page = OpenOption<NotePage>("Бележка");
+            Assert.True(((NoteViewModel)page.BindingContext).HasCallLogItem);
+            var events = TestPhone.Stored("Event").Length;
+            var notes = TestPhone.Stored("Note").Length;
+
+            // Creating with an empty note keeps the page open and sends no event.
+            Phone.Tap("Създай");
+            Assert.Same(page, Phone.VisiblePage);
+            Assert.Equal(events, TestPhone.Stored("Event").Length);
+
+            Phone.Enter(NoteField, "Без запис");
+            Phone.Tap("Отказ");
+            TestPhone.UntilVisible<RealEstatesPage>();
+            Assert.Equal(events, TestPhone.Stored("Event").Length);
+
+            // The reopened note must still carry the call, so the failure below is an event's.
+            var reopened = OpenOption<NotePage>("Бележка");
+            Assert.True(((NoteViewModel)reopened.BindingContext).HasCallLogItem);
+            Phone.Enter(NoteField, "Без връзка");
+            ViewModelLocator.Resolve<IHttpClientService>().ApplyTokenAuthorization("expired-token");
+            Phone.Tap("Създай");
+            TestPhone.Answer("Настъпи грешка. Моля опитайте отново!", "OK");
+            Assert.Equal(events, TestPhone.Stored("Event").Length);
+            // A call note never falls back to a plain note either.
+            Assert.Equal(notes, TestPhone.Stored("Note").Length);
         }
 
         [ReleaseFact]
@@ -199,14 +242,29 @@
             // for byte.
             TestPhone.Until(() => viewModel.Image.Source == null);
             var stored = TestPhone.Stored("Attachment").Last();
+            // Only the camera's photo went out; the picked one it replaced was never uploaded.
+            Assert.Equal(attachments + 1, TestPhone.Stored("Attachment").Length);
             Assert.Equal(("offer-1", "Image"), ((string)stored["ObjectId"], (string)stored["AttachmentType"]));
             Assert.Equal(File.ReadAllBytes(PhotoFile()), File.ReadAllBytes((string)stored["File"]));
+
+            // A photo picked from the gallery is uploaded the same way.
+            Phone.NextPhoto = PhotoFile();
+            Phone.Tap(GalleryIcon);
+            TestPhone.Until(() => viewModel.Image.Source != null, "the picked photo");
+            Phone.Tap("Запис");
+            TestPhone.Answer("Успешен запис", "OK");
+            TestPhone.Until(() => viewModel.Image.Source == null);
+            stored = TestPhone.Stored("Attachment").Last();
+            Assert.Equal(attachments + 2, TestPhone.Stored("Attachment").Length);
+            Assert.Equal(("offer-1", "Image"), ((string)stored["ObjectId"], (string)stored["AttachmentType"]));
+            Assert.Equal(File.ReadAllBytes(PhotoFile()), File.ReadAllBytes((string)stored["File"]));
         }
 
         [ReleaseFact]
         public void PhotoRefusalsAndAFailedUploadAreShown()
         {
-            OpenOption<ImagesPage>("Снимка", "Иван Петров");
+            var viewModel = (ImageViewModel)OpenOption<ImagesPage>("Снимка", "Иван Петров").BindingContext;
+            var attachments = TestPhone.Stored("Attachment").Length;
 
             // Each refusal is set, checked through its message and then undone, so the next check
             // starts with a camera and all permissions available.
@@ -223,13 +281,19 @@
             Phone.Tap(GalleryIcon);
             TestPhone.Answer("Не е разрешен достъпа до файловата система на устройството", "OK");
             Phone.Allow(Permission.Storage);
+            // None of the refusals may leave a photo behind or send anything.
+            Assert.Null(viewModel.Image.Source);
+            Assert.Equal(attachments, TestPhone.Stored("Attachment").Length);
 
             Phone.NextPhoto = PhotoFile();
             Phone.Tap(CameraIcon);
             // The photo is taken before the token is applied, so only the upload fails.
+            TestPhone.Until(() => viewModel.Image.Source != null, "the camera's photo");
             ViewModelLocator.Resolve<IHttpClientService>().ApplyTokenAuthorization("expired-token");
             Phone.Tap("Запис");
             TestPhone.Answer("Настъпи грешка. Моля опитайте отново!", "OK");
+            // The failed upload stores no attachment.
+            Assert.Equal(attachments, TestPhone.Stored("Attachment").Length);
         }
 
         /// <summary>
